The manager's background tests only ever use red. The helper that builds the managed form hard-codes `Color.Red`, so no test shows that the manager paints the colour it was actually given rather than some fixed colour. Nothing checks either that changing the solid colour after setup is honoured on the next draw. I want the form helper to accept a background colour, with red kept as the default. I also want tests proving that other configured colours reach the client area and that a later colour change shows up when the form is drawn again.

Today `ManagedForm` builds a 200 by 100 borderless form and, between `BeginInit` and `EndInit`, sets `PaintType` to `Solid` and `SolidColor` to `Color.Red`. It then assigns the form as `MainContainer`. Every test shares that helper, so the colour is fixed. The painting test draws the form to a bitmap and expects the centre pixel (100, 50) to equal `Color.Red.ToArgb()`. That proves the manager painted something red. It does not prove that the red came from `SolidColor`. A manager that always filled with red, or that fell back to a red default, would pass just as well.

The second gap is timing. All background configuration happens inside the init pair, before the form is ever drawn. The border shape test already covers a property change made after setup, where a corner change gives the form a `Region` at once. Nothing does the same for the background colour. If the manager cached a brush at `EndInit` and never rebuilt it, a later `SolidColor` assignment would silently do nothing, and the suite would not notice.

I want the colour to be a parameter of the helper. Every existing test should keep calling it exactly as it does now. So I keep the one-argument `ManagedForm(manager)` and have it delegate to a new `ManagedForm(manager, Color background)`. The new overload holds the body that used to be in the old one and assigns `background` to `SolidColor`. Changing the existing signature would force every call site to pass `Color.Red` explicitly, which adds noise without adding meaning. Each overload gets its own summary. The old one still says red, and the new one says "the given colour". The file's opening comment says how `ManagedForm` sets up the manager, so I extend it to mention the solid background, red unless a test asks otherwise.

For the colour check itself, I use an xUnit `Theory`. `Color` cannot appear in `InlineData`, because attribute arguments must be constants. So each case passes a known colour name, and the test turns it back into a colour with `Color.FromName`, which is part of System.Drawing and already in use. I pick "Blue", "Lime" and "Yellow". They are distinct from red and from the usual control grey, and they are fully opaque. For example, "Lime" gives an ARGB of FF00FF00. Under the present lines that value cannot be tested at all, since the form is always red. Under the new lines the centre pixel is expected to read FF00FF00. A hard-coded red fill would instead give FFFF0000 and fail.

I compare `ToArgb()` values rather than `Color` instances. This matches the existing test. It also matters because `bitmap.GetPixel` returns an unnamed colour, while `Color.FromName` returns a named one. `Color` equality would treat those as different even when the channels match.

The second new test uses the default red form. It sets `manager.BackgroundStyle.SolidColor` to `Color.Blue` outside any init pair, draws the form to the bitmap, and expects the centre pixel to equal `Color.Blue.ToArgb()`. I deliberately do not call `DoRefresh` there. The border shape test sets the precedent that property changes apply without one. `DrawToBitmap` raises a fresh paint anyway, so the test pins down that the manager reads the colour at paint time, or at least updates it when the property changes. If the manager probably needs an explicit refresh for background changes, this test will show it, and that is behaviour worth knowing.

On edge cases, I keep the same 200 by 100 bitmap and the same centre pixel as the existing test. That pixel lies inside the client area of a borderless form with square corners, so no region or border can interfere. I avoid transparent or semi-transparent colours, because blending with whatever lies underneath would make an exact ARGB comparison meaningless.

I leave the existing red test, the round-corner test and the tool strip test untouched. They go on using the one-argument helper and check exactly what they check today. The new tests get their own manager, form and bitmap through using blocks, as the file's header comment requires. I place the theory next to the first painting test and the colour-change test before the tool strip test, so the background cases stay near each other.

@@ -2,8 +2,8 @@
  * Checks through rendered pixels and form state how a KFormManager attached to a borderless form
  * takes over its client-area painting, its window shape and the renderers of tool strips placed on
  * it. Each test gets its form from ManagedForm, which configures the manager inside a
- * BeginInit/EndInit pair. Each test disposes the manager, the form and any bitmap through using
- * blocks.
+ * BeginInit/EndInit pair with a solid background, red unless a test asks for another colour.
+ * Each test disposes the manager, the form and any bitmap through using blocks.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,12 +20,21 @@
         /// </summary>
         private static Form ManagedForm(KFormManager manager)
         {
+            return ManagedForm(manager, Color.Red);
+        }
+
+        /// <summary>
+        /// Builds a 200 by 100 borderless form whose manager paints a solid background in the
+        /// given colour. The caller owns both the form and the manager and disposes them.
+        /// </summary>
+        private static Form ManagedForm(KFormManager manager, Color background)
+        {
             Form form = new Form();
             form.FormBorderStyle = FormBorderStyle.None;
             form.ClientSize = new Size(200, 100);
             manager.BeginInit();
             manager.BackgroundStyle.PaintType = PaintTypes.Solid;
-            manager.BackgroundStyle.SolidColor = Color.Red;
+            manager.BackgroundStyle.SolidColor = background;
             manager.MainContainer = form;
             manager.EndInit();
             return form;
@@ -55,6 +64,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("Blue")]
+        [InlineData("Lime")]
+        [InlineData("Yellow")]
+        public void TheClientAreaIsPaintedInTheConfiguredColour(string colourName)
+        {
+            Color colour = Color.FromName(colourName);
+            using (KFormManager manager = new KFormManager())
+            using (Form form = ManagedForm(manager, colour))
+            using (Bitmap bitmap = new Bitmap(200, 100))
+            {
+                // Colours other than red show that the manager paints the colour it was given,
+                // not a fixed one.
+                form.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 100));
+                Assert.Equal(colour.ToArgb(), bitmap.GetPixel(100, 50).ToArgb());
+            }
+        }
+
         [Fact]
         public void RoundCornersShapeTheFormAndSquareOnesLeaveItWhole()
         {
@@ -76,6 +103,21 @@
                     Assert.True(form.Region.IsVisible(new Point(form.Width - 1, 0), graphics));
                     Assert.True(form.Region.IsVisible(new Point(form.Width / 2, form.Height / 2), graphics));
                 }
+            }
+        }
+
+        [Fact]
+        public void ChangingTheSolidColourAfterSetupRepaintsInTheNewColour()
+        {
+            using (KFormManager manager = new KFormManager())
+            using (Form form = ManagedForm(manager))
+            using (Bitmap bitmap = new Bitmap(200, 100))
+            {
+                // The form starts red. A new SolidColor set outside BeginInit/EndInit is expected
+                // to show on the next draw without an explicit refresh.
+                manager.BackgroundStyle.SolidColor = Color.Blue;
+                form.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 100));
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(100, 50).ToArgb());
             }
         }
 
